A character can only be coloured in four parts. If its skin is split into five or more renderers, or one renderer has five or more materials, every part from the fifth on keeps its stock colour and never shows the outline, so the character looks half painted and half highlighted. Let designers give colours for further parts in the inspector, and have the outline cover every part that has a colour. Characters that set nothing new must look and behave exactly as they do today, and the skin combiner should still receive just the four existing colours.

The component has four colour fields, color1 to color4, and hands them out in a fixed ladder of checks. With one renderer, the ladder walks its materials and stops at index 3. With several renderers, it walks the renderers, touches only the first material of each, and again stops at index 3. The comment in that second branch says it outright: a fifth renderer and later ones keep their colour. So the limit is known behaviour, not an accident, but it leaves no way to paint a character with more parts.

ShowOutline repeats the same two ladders with SetFloat on "_Outline", so it has the same ceiling. That makes the gap more visible in play than a missing tint would be: when the outline is switched on, the first four parts light up and the fifth does not. Whatever raises the limit for colours should raise it for the outline too, or a character could have five painted parts and four outlined ones.

The cause is simply that the number four is written into the structure of the code, once per ladder, while the renderers come from a list of any length. The renderer list is also filled from outside: CharacterSkinSpawner assigns rend from the skin's stealthObjectRenderers, so its length depends on the skin rather than on this component. A skin with five entries is therefore accepted today and quietly treated as if it had four.

I want the extra colours to be a list that sits beside the four fields. Turning all the colours into one list would be tidier on its own, but AI_StateController copies color1 to color4 by name onto a ragdoll, and colours already set in scenes and prefabs are presumably stored under those names. Adding a color5 and a color6 would only move the ceiling and lengthen every ladder. A list called extraColors, empty by default, keeps the old fields intact and has no new fixed limit.

The next question is what an unlisted fifth part should do. I could reuse the colours in rotation, or outline every part regardless of colour, but both would alter characters that exist now. Tying both effects to the number of configured colours is the safer rule: a part takes part if it has a colour. With the list empty the count is four, which is exactly where the ladders stop today, so nobody has to opt out of anything.

To express that rule once, I add a small PartCount property, four plus the length of extraColors, and a GetPartColor method that returns one of the fixed colours for indices 0 to 3 and an entry of extraColors from index 4 on. All four ladders then become loops bounded by PartCount and by the actual number of materials or renderers. GetPartColor builds a small array on each call, which is fine because it only serves the colouring done when the character starts; the outline loops need the count alone.

I keep the first, unconditional write to index 0 in each branch and start the loops at 1. Folding it into the loop looks neater, but in the single-renderer case a renderer with no materials fails on that index now, and a loop from 0 would skip it silently. That is a different behaviour and nothing here calls for it. The writes also stay in ascending order, with the same property names and the same outlineW value.

Take five renderers with outlineWidth at 0.1 and one extra colour, say green. Under the present ladders, the renderers at indices 0 to 3 get color1 to color4 and the one at index 4 is never touched, by colour or by outline. With the loops, PartCount is 5, so i runs from 1 to 4; at 4, GetPartColor reads extraColors[0] and the fifth renderer's first material becomes green. ShowOutline(true) then writes 0.1 to that material as well, and ShowOutline(false) writes 0 to it.

Now take one renderer with six materials and the same single extra colour. Today the materials at indices 4 and 5 keep their colour. Afterwards index 4 turns green and index 5 is still left alone, because the loop stops at PartCount. With an empty list the loop stops after index 3, matching the current result. The opposite mismatch is harmless too: three materials and one extra colour give writes at 0, 1 and 2 only, and the surplus colours are unused, just as color4 already is in that case.

The skin combiner is a separate route. The header comment says it receives the colours in its own colors array before Combine is called, and I leave that at four, since a longer array probably means something to the combiner that this component cannot promise. The header needs rewording anyway, because its claim that a single renderer uses at most four materials stops being true, and so does the comment about the fifth renderer. I make the header say explicitly that the combiner gets the four colours.

One consequence for callers deserves a mention. AI_StateController copies only the four named colours to the ragdoll, so a ragdoll shows extra colours only if its own component lists them. That still works exactly as before for every current character, and carrying the list over is a natural follow-up in that class. Likewise the list is read when the character starts, so filling it from code later extends the outline but does not repaint anything by itself.

Tests should pin down both sides of the boundary. With five renderers and an empty list, the fifth material's "_Color" and "_Outline" stay as they were; with one extra colour, it receives that colour and follows the outline on and off. The same pair is worth having for one renderer with five materials, plus a sixth material that remains untouched. The existing assertions on color1 and outlineWidth for the first renderer should hold without modification, since the write to index 0 does not move.

@@ -1,11 +1,12 @@
 /*
- * Applies four inspector colours to a character when it starts, and lets other code switch a
- * shader outline on or off. If a skin combiner is set, the colours are written into its colors
- * array and Combine is called. Independently, the renderers in rend get the colours through the
- * material "_Color" property. A single renderer takes them on its first four materials at most,
- * while several renderers each take one colour on their first material. ShowOutline writes
- * outlineWidth or zero to "_Outline" using the same mapping, and returns at once when rend is
- * empty.
+ * Applies four inspector colours to a character when it starts, plus any extra colours listed
+ * for further parts, and lets other code switch a shader outline on or off. If a skin combiner
+ * is set, the four colours are written into its colors array and Combine is called.
+ * Independently, the renderers in rend get all colours through the material "_Color" property.
+ * A single renderer takes them on its materials in order, while several renderers each take one
+ * colour on their first material. Parts beyond the number of colours are left alone. ShowOutline
+ * writes outlineWidth or zero to "_Outline" using the same mapping, and returns at once when
+ * rend is empty.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +21,9 @@
     public Color color2;
     public Color color3;
     public Color color4;
+
+    // Colours for the fifth part and later ones, in order. When empty, only four parts are used.
+    public List<Color> extraColors = new List<Color>();
 
     public float outlineWidth = 0.1f;
 
@@ -45,32 +49,38 @@
                 // color1, color2 and color3, and color4 is unused.
                 rend[0].materials[0].SetColor("_Color", color1);
 
-                if (rend[0].materials.Length > 1)
-                    rend[0].materials[1].SetColor("_Color", color2);
-
-                if (rend[0].materials.Length > 2)
-                    rend[0].materials[2].SetColor("_Color", color3);
-
-                if (rend[0].materials.Length > 3)
-                    rend[0].materials[3].SetColor("_Color", color4);
+                Material[] materials = rend[0].materials;
+                for (int i = 1; i < materials.Length && i < PartCount; i++)
+                    materials[i].SetColor("_Color", GetPartColor(i));
 
             }
             else
             {
                 // With several renderers, renderer i gets colour i+1 on its first material only,
-                // so a fifth renderer and later ones keep their colour.
+                // so renderers beyond the number of colours keep their own.
                 rend[0].materials[0].SetColor("_Color", color1);
 
-                if (rend.Count > 1)
-                    rend[1].materials[0].SetColor("_Color", color2);
-
-                if (rend.Count > 2)
-                    rend[2].materials[0].SetColor("_Color", color3);
-
-                if (rend.Count > 3)
-                    rend[3].materials[0].SetColor("_Color", color4);
+                for (int i = 1; i < rend.Count && i < PartCount; i++)
+                    rend[i].materials[0].SetColor("_Color", GetPartColor(i));
             }
         }
+    }
+
+    // Number of parts that take a colour and an outline: four, plus one per extra colour.
+    int PartCount
+    {
+        get { return 4 + extraColors.Count; }
+    }
+
+    // Colour of the part at the given index: color1 to color4 first, then the extra colours.
+    Color GetPartColor(int index)
+    {
+        Color[] fixedColors = { color1, color2, color3, color4 };
+
+        if (index < fixedColors.Length)
+            return fixedColors[index];
+
+        return extraColors[index - fixedColors.Length];
     }
 
     public void ShowOutline(bool show)
@@ -88,27 +98,16 @@
         {
             rend[0].materials[0].SetFloat("_Outline", outlineW);
 
-            if (rend[0].materials.Length > 1)
-                rend[0].materials[1].SetFloat("_Outline", outlineW);
-
-            if (rend[0].materials.Length > 2)
-                rend[0].materials[2].SetFloat("_Outline", outlineW);
-
-            if (rend[0].materials.Length > 3)
-                rend[0].materials[3].SetFloat("_Outline", outlineW);
+            Material[] materials = rend[0].materials;
+            for (int i = 1; i < materials.Length && i < PartCount; i++)
+                materials[i].SetFloat("_Outline", outlineW);
         }
         else
         {
             rend[0].materials[0].SetFloat("_Outline", outlineW);
 
-            if (rend.Count > 1)
-                rend[1].materials[0].SetFloat("_Outline", outlineW);
-
-            if (rend.Count > 2)
-                rend[2].materials[0].SetFloat("_Outline", outlineW);
-
-            if (rend.Count > 3)
-                rend[3].materials[0].SetFloat("_Outline", outlineW);
+            for (int i = 1; i < rend.Count && i < PartCount; i++)
+                rend[i].materials[0].SetFloat("_Outline", outlineW);
         }
     }
 }
